Saved list layouts lose their sort direction in some cases. A Sort entry's Direction is understood in only one spelling, and which one depends on whether the entry names its field by GroupByBox or by Name. An ascending sort written the other way opens descending, with no error. Both existing spellings should mean ascending for every entry; anything else should still sort descending.

The loop over the saved Sort entries splits on whether GroupByBox is present, and each branch has its own idea of what ascending looks like. An entry named by Name is ascending only when Direction is exactly "ASC"; an entry named by GroupByBox is ascending only when it is exactly "Ascending". Every other text falls to the second arm of the conditional and becomes ListSortDirection.Descending. So a perfectly clear ascending marker is read as its opposite when it sits in the wrong kind of entry, and nothing signals that the value was not understood.

Two entries show it. For GroupByBox "City" with Direction "ASC", the present code compares "ASC" with "Ascending", finds them unequal and yields City descending; with the new reading it yields City ascending. For Name "City" with Direction "Ascending", the present comparison is against "ASC", so the result is again descending, and it also becomes ascending. The pairs that work now, Name with "ASC" and GroupByBox with "Ascending", keep giving ascending.

The property that supplies the field name has no bearing on which way the field sorts, so I want the direction read in one place, by a small private helper that takes the entry and accepts both words. Once that is done the two branches differ only in where FieldName comes from, and a single conditional on GroupByBox covers that, with the same null test as today. I could widen the comparison inside each branch instead, but that leaves two copies of the rule, and two copies drifting apart is precisely the present fault. Rewriting saved layouts to one spelling is not attractive either: both words are already accepted somewhere, so stored data probably contains both, and reading them tolerantly needs no change to what is stored.

I keep the rest of the reading strict. "DESC", "Descending", an empty text and a missing Direction all give descending today in both branches, and they continue to. The comparison stays case-sensitive, so "asc" remains descending; loosening that would alter the outcome for further texts, and the two known spellings do not call for it. A missing Direction still casts to a null string, which equals neither word, so no extra guard is needed. Entries are still added one by one as the loop meets them, so their order holds. The comment saying that "ASC" in a GroupByBox entry gives Descending stops being true and has to go with the branch it describes.

The visible consequence is that a layout holding one of the two mismatched pairs will open ascending where it opened descending before, which is the intent. A test should cover both ways of naming an entry against "ASC", "Ascending", "DESC" and no Direction at all, checking FieldName as well as SortOrder, and should include one layout that mixes both kinds of entry to pin the saved order.

@@ -276,28 +276,14 @@
                     gridSortInfos = new List<GridSortInfo>();
                 }
 
-                // Entries without GroupByBox take their name from Name and are ascending only when
-                // Direction is exactly ASC.
-                if (item["GroupByBox"] == null)
-                {
-                    GridSortInfo sortInfo = new GridSortInfo()
-                    {
-                        FieldName = (string)item["Name"],
-                        SortOrder = (string)item["Direction"] == "ASC" ? ListSortDirection.Ascending : ListSortDirection.Descending
-                    };
-                    gridSortInfos.Add(sortInfo);
-                }
-                else
-                {
-                    // Entries with GroupByBox expect the full word Ascending instead; any other
-                    // Direction text, including ASC or a missing value, gives Descending.
-                    GridSortInfo sortInfo = new GridSortInfo()
-                    {
-                        FieldName = (string)item["GroupByBox"],
-                        SortOrder = (string)item["Direction"] == "Ascending" ? ListSortDirection.Ascending : ListSortDirection.Descending
-                    };
-                    gridSortInfos.Add(sortInfo);
-                }
+                // An entry is named by GroupByBox when present, otherwise by Name. Which of the two
+                // names it has no bearing on how its Direction is read.
+                GridSortInfo sortInfo = new GridSortInfo()
+                {
+                    FieldName = item["GroupByBox"] != null ? (string)item["GroupByBox"] : (string)item["Name"],
+                    SortOrder = ReadSortDirection(item)
+                };
+                gridSortInfos.Add(sortInfo);
             }
 
             return gridSortInfos;
@@ -381,6 +367,16 @@
         }
 
         /// <summary>
+        /// Reads the Direction of one Sort entry. ASC and Ascending both give Ascending; any other
+        /// text, or a missing value, gives Descending.
+        /// </summary>
+        private static ListSortDirection ReadSortDirection(JToken item)
+        {
+            string direction = (string)item["Direction"];
+            return direction == "ASC" || direction == "Ascending" ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        }
+
+        /// <summary>
         /// Collects the name of every Grid entry, KeyField included, using the same
         /// GroupByBox-then-Name rule as the builders, and passes the whole list to the server in
         /// one call. It expects a Grid section, which GetGridFields checks before calling it.
